Mapping archive records between their database and business forms accepts a cancellation token but ignores it. If a caller cancels while a long list is being converted, every remaining record is still mapped and a full result comes back as though nothing happened. Cancelling should stop the work, for one record or a list, with the usual cancellation exception. Calls without a cancellable token must behave as they do today.

Both MapAsync methods and both MapListAsync methods take a CancellationToken, but it goes nowhere. The list overloads hand source, contextGuid, the mapper, destination and tranName to MapperUtilities.MapListAsync and drop the token at that point, so nothing downstream can learn that the caller has given up. The single-record methods go straight from the opening of their try block to the test on source, without looking at the token either.

The list case matters most. Suppose a caller maps 10,000 records and cancels while the third is being converted. Today the remaining 9,997 are converted anyway and the caller gets a complete list. With the new lines, the request for the fourth record throws OperationCanceledException. For one record, take a source with Price 500, a destination with Price 200 and a token that is already cancelled: today the mapping goes ahead regardless of the token, while afterwards it throws before the destination is touched, so that object still holds 200.

The obvious route would be to pass the token on to MapperUtilities.MapListAsync, but I don't know that it accepts one, and changing a shared helper is wider than this need. Checking once at the top of each list overload would be simpler, yet it would miss a cancellation that arrives midway, which is the costly case. So I wrap the source instead: StopWhenCancelled checks the token immediately and then again before handing over each record. Both directions can share it because it is generic over the item type. It relies on the utility pulling records as it maps them, which is probably so but still has to be checked; if it copies the source first, only the copying can be interrupted.

Some inputs need care. A null source goes through as null, so the utility keeps deciding what that means. When the token can never be cancelled, as with the default one, the very same source object is passed on, so those callers see no difference. A token that is already cancelled throws even for a null or empty list. A cancellation that arrives after the last record has been handed over doesn't discard the finished work. If the caller supplied a destination list and cancels midway, that list may already hold some records; I leave this alone, since undoing it would mean knowing how the utility fills it.

In the single-record methods the check belongs first inside the try, ahead of the null test, so a cancelled call never creates or alters a destination. Tests should pin down both directions: a cancelled token leaves a supplied destination unchanged, a source that cancels its own token after yielding three records ends in OperationCanceledException, and a default token still yields every record in order. It is also worth confirming that the utility lets the cancellation through without wrapping it.

@@ -78,6 +78,9 @@
             {
                 try
                 {
+                    // Checked before anything else, so a cancelled call leaves destination as it was.
+                    token.ThrowIfCancellationRequested();
+
                     // A null source maps to a null result even when a destination was passed in;
                     // that destination object is left as it was.
                     if (source == null)
@@ -130,6 +133,8 @@
             {
                 try
                 {
+                    token.ThrowIfCancellationRequested();
+
                     if (source == null)
                     {
                         destination = null;
@@ -175,15 +180,37 @@
             /// <summary>
             /// The list overloads defer to MapperUtilities.MapListAsync, passing this mapper for
             /// each item's conversion along with contextGuid, the optional destination list and
-            /// tranName.
+            /// tranName. The token is observed through the source, which stops yielding records
+            /// once cancellation is requested.
             /// </summary>
             public Task<List<SanadArchives>> MapListAsync(string contextGuid, IEnumerable<SanadArchivesBusiness> source, List<SanadArchives> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
             }
             public Task<List<SanadArchivesBusiness>> MapListAsync(string contextGuid, IEnumerable<SanadArchives> source, List<SanadArchivesBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+            }
+
+            /// <summary>
+            /// Throws at once for a cancelled token, and otherwise checks it again before each
+            /// item. A null source, or a token that can never be cancelled, gives source itself.
+            /// </summary>
+            private static IEnumerable<TItem> StopWhenCancelled<TItem>(IEnumerable<TItem> source, CancellationToken token)
+            {
+                token.ThrowIfCancellationRequested();
+                if (source == null || !token.CanBeCanceled)
+                    return source;
+                return Enumerate();
+
+                IEnumerable<TItem> Enumerate()
+                {
+                    foreach (var item in source)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        yield return item;
+                    }
+                }
             }
         }
 
